The equipment tutorial always teaches the player to equip by clicking, even though the quest has hint prefabs for a drag-and-drop version. Let whoever configures the quest choose whether the drag steps replace the click steps always, only on mobile platforms, or never. Quests already set up must keep the click steps, and a quest missing either hint prefab should use the click steps too.

The quest serializes two prefabs, prefabEqipCannon and prefabEquipUpgrade, so someone can assign drag hints in the inspector. The GoToMobile case, however, does not choose anything. It refreshes equip_ui from UI_Equip.singleton and then runs state++, which leads to PrepareSelectCannonSlot, the first of the click steps. Despite its name, the case never looks at the platform or at any setting, so assigning the prefabs has no influence on which steps run from here.

GoToMobile is the right place for the decision, because equip_ui has just been refreshed there and no slot step has started yet. I want the setting to be a serialized enum rather than a bool, since there are three sensible answers: click everywhere, drag everywhere, or drag only on a mobile platform. A bool would force separate quest prefabs per platform to get the third. Deciding purely from Application.isMobilePlatform would be shorter, but it would change the tutorial for existing mobile players without anyone asking for it. Click is the first enum member and also the field initializer, so a quest saved before the field existed keeps its present behaviour.

With the setting at Drag and both prefabs assigned, the present lines still move from GoToMobile to PrepareSelectCannonSlot; under the new lines state becomes PrepareCannonDrag. With DragOnMobile on a desktop build, Application.isMobilePlatform is false, so UseDragSteps is false and state++ leads to PrepareSelectCannonSlot as it does today. The jump has to be a direct assignment, because an increment can only reach the neighbouring member. For the same reason I leave the State enum alone: inserting a member there could shift the other transitions.

The main edge case is a quest set to Drag with a hint prefab left empty. The drag steps probably instantiate these prefabs, and instantiating a null reference throws; if that happened before the step advanced, the tutorial would be stuck. UseDragSteps therefore requires both prefabs and otherwise returns false, which gives the player the complete click version instead of half a drag version. The enum value is stored as a number in the prefab, so its members must not be reordered later, and the comment on it says so.

A test should pin down the state that follows GoToMobile: PrepareSelectCannonSlot for Click, PrepareCannonDrag for Drag with both prefabs, and PrepareSelectCannonSlot again for Drag when either prefab is missing. DragOnMobile needs one check on a mobile build and one on desktop. The drag steps themselves still have to be played through in the scene, in particular that the item list is open when the first drag starts and that the closing step works after the second drop. I expect that they bypass the click-only steps in between, including any message shown there, which is acceptable because they are meant as a replacement.

@@ -20,6 +20,36 @@
 	private GameObject prefabEqipCannon;
 	[SerializeField]
 	private GameObject prefabEquipUpgrade;
+
+	/// <summary>
+	/// How the player is taught to fill the slots. Saved by number in the prefab, so keep the order.
+	/// </summary>
+	private enum EquipSteps
+	{
+		Click,
+		Drag,
+		DragOnMobile,
+	}
+
+	[SerializeField]
+	private EquipSteps equipSteps = EquipSteps.Click;
+
+	/// <summary>
+	/// The drag steps need both hint prefabs. Without them the click steps are used.
+	/// </summary>
+	private bool UseDragSteps
+	{
+		get
+		{
+			if (prefabEqipCannon == null || prefabEquipUpgrade == null)
+			{
+				return false;
+			}
+			return equipSteps == EquipSteps.Drag
+				|| (equipSteps == EquipSteps.DragOnMobile && Application.isMobilePlatform);
+		}
+	}
+
 	private GameObject animation;
 
 	/// <summary>
@@ -174,7 +204,15 @@
 			// btnCannonExtSlot and the equip-window helper all read through equip_ui.
 			case State.GoToMobile:
 				equip_ui 			= UI_Equip.singleton;
-				state++;
+				// The drag steps replace the click steps, so they are entered by a direct jump.
+				if (UseDragSteps)
+				{
+					state = State.PrepareCannonDrag;
+				}
+				else
+				{
+					state++;
+				}
 				break;
 
 			case State.PrepareSelectCannonSlot:
